A few layout sizes take a detour to reach a simple number: NotificationHeight spends a whole getter body on choosing between two values, and some double sizes are written with float literals, one needing a comment to justify it. Make these definitions read directly, with every resulting size unchanged.

NotificationHeight copies the runtime platform into a local, compares it with iOS, returns 64 from the branch and otherwise falls through to 32. That is one choice between two numbers, spread over a nested block. ToolbarHeight and BoxPadding are awkward in a smaller way: both are doubles, yet one is initialised from 20.0f and the other divides by 2.0f. The suffix brings in a float that is widened straight away, and the comment on ToolbarHeight has to assure the reader that the widening is exact.

A conditional expression says the platform choice in one piece. I make the property expression-bodied with =>, not a readonly field like its neighbours, because the summary promises evaluation on each read and a field would fix the answer at type initialisation. Callers such as RoomView, which assigns it to HeightRequest, still read a static double property. The syntax needs C# 6, which the project's compiler most likely supports but which is worth confirming. Naming 64 and 32 as separate constants would only add members for numbers used as notification heights in this one place.

For the literals I write plain 20 and 2. Integer division is the usual trap when a suffix goes, but DefaultPadding is a double, as the comment's warning about it reading 0 does not change, so the 2 is promoted and the division stays floating-point. The two int arms of the conditional likewise convert implicitly to the double return type. The ToolbarHeight comment must lose its remark about a float literal, since that would become false; its arithmetic for ToolbarLogoHeight still holds.

On iOS the property gives 64 before and after; on Android it gives 32 both times. With DefaultPadding at 14, 14 / 2.0f and 14 / 2 both give 7, and ToolbarLogoHeight remains 20 × 0.8, that is 16. A test should pin BoxPadding at 7, ToolbarHeight at 20 and ToolbarLogoHeight at 16, and check NotificationHeight for iOS and one other platform if the runtime platform can be substituted in the test setup.

@@ -10,17 +10,8 @@
 		/// <summary>
 		/// Evaluated on each read: 64 when running on iOS, 32 on any other platform.
 		/// </summary>
-		public static double NotificationHeight
-        {
-            get
-            {
-                var platform = Xamarin.Forms.Device.RuntimePlatform;
-                if (platform == Xamarin.Forms.Device.iOS)
-                    return 64;
-                
-                return 32;
-            }   
-        }
+		public static double NotificationHeight =>
+			Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS ? 64 : 32;
 
 		public static readonly double DefaultPadding = 14;
 		public static readonly double DayCellPadding = 10;
@@ -37,9 +28,9 @@
 		public static readonly double WizardPadding = 45;
 
 		/// <summary>
-		/// The float literal widens to double exactly, so ToolbarLogoHeight below is 20 × 0.8 = 16.
+		/// ToolbarLogoHeight below is derived from this: 20 × 0.8 = 16.
 		/// </summary>
-		public static readonly double ToolbarHeight = 20.0f;
+		public static readonly double ToolbarHeight = 20;
 		public static readonly double ToolbarWithoutMarginHeight = 48;
 		public static readonly double ToolbarLogoHeight = ToolbarHeight * 0.8;
         public static readonly double DayCellHeight = 10;
@@ -51,7 +42,7 @@
 		/// this line; here 14 / 2 gives 7. If DefaultPadding were moved below, this field would
 		/// read 0.
 		/// </summary>
-		public static readonly double BoxPadding = DefaultPadding / 2.0f;
+		public static readonly double BoxPadding = DefaultPadding / 2;
 
 		/// <summary>
 		/// These two are not readonly, so they can be changed at run time, and later readers see
